Every enemy that the test world places is the same fighter apart from its type, position and health: fixed damage, experience and drop level, no loot, no patrol and full health at the start. A test about a harder hit, a wounded enemy, loot or a patrol route has to alter the enemy after it is already switched on, when its start-up has seen the stock values. Let a test state these particulars, and the enemy's name, when it places the enemy. A starting health of zero or less, or above full health, should be refused. Enemies placed with only position and health must stay as they are.

The Enemy helper takes a position and a health value, and everything else about the enemy is written into its body. The data get a baseDamage of 10f, a baseXp of 50 and a baseDropLevel of 1, the patrol array is empty, disableDrop is true, and both health fields end up at the value passed in. The object is always named after its type. That suits a test that only needs something to hit, and it leaves nothing for a test that cares about any of those numbers.

The awkward part is the order in which things happen. The helper keeps the object inactive until its data are set, and its own comment says why: the start-up code should see them when the enemy is turned on. By the time the helper returns, the object is active. A test that then writes enemyData.baseDamage is writing after the moment the helper was so careful about. Whether a given enemy type copies its data at that moment has to be checked type by type, and a test author should not have to know.

So the particulars have to enter before activation, which means they have to enter through the helper. I want a small settings object, EnemySetup, passed as an optional third argument. Its field initialisers carry exactly the stock values, so leaving a field alone means what the helper means today. The tests already call the helper with a position and a health, for a training dummy and for goblins, and those calls compile unchanged because the new parameter defaults to null and null becomes a fresh EnemySetup.

The other obvious shape is a callback that receives the enemy just before it is switched on, much as Load accepts something to run after the world is built. It would be shorter here, but it moves work into every test: each one would need to know the names inside the data object, and each patrol test would have to make its own marker objects and find somewhere to put them. A string of optional parameters would avoid the class, but seven of them after position and health read badly. Named fields in an object initialiser say what a test is about at the place where it is written.

Patrol routes need more than a value. The enemy's patrolPoints is an array of Transform, so positions must become objects. I let the test give plain Vector3 positions and have a private helper, PatrolPoints, make one marker for each, in the order given. Child already creates a named object under a parent, so the helper only has to place it and collect the transforms. An empty route gives an empty array, which is what the enemy receives today.

The markers need a parent, and I do not want that to be the Enemies holder. Game code may well walk the children of that holder to count or find enemies, and a bare marker among them could be mistaken for one or trip a component lookup. A separate EnemyPatrolPoints object, made next to the Enemies holder and before the early return for an existing GameManager, exists on every load for the same reason the first one does. The cost is one more empty root object in each scene, which I expect nothing to notice, though a test that counts root objects would.

The name matters as soon as a scene holds two enemies of one type, because both are called after that type and a lookup by name cannot tell them apart. The setup's name is null by default, and the helper then falls back to typeof(T).Name. The markers take the enemy's name as a prefix, so a goblin named Scout with two positions gets ScoutPatrolPoint1 and ScoutPatrolPoint2. Two unnamed goblins with routes would have markers with equal names, but each enemy holds its own transforms directly, so nothing gets crossed.

Health needs care because the helper writes it again after activation. Today one chained assignment gives healthPoints and maxHealthPoints the same value. I split it so that healthPoints takes currentHealth when the setup has one and the full health otherwise, while maxHealthPoints always takes the full health. The chain stores into healthPoints first and maxHealthPoints second, and I keep that order in case either is more than a plain field. The data's baseHp stays the full health, since a wounded enemy is still an enemy of that size.

There is one limit I should be plain about. If some enemy type resets its health in code that runs on a later frame, not on activation, the wounded value would be overwritten, and the same would already be true of the health written today, only hidden because the two values probably agree. The existing comment claims the value holds after start-up, and I rely on that. It still has to be checked for the types a test wounds, and a test that steps a frame and reads the health again would settle it.

A starting health outside the sensible range is almost certainly a slip in the test. Zero or less gives an enemy that counts as dead without ever having died, and more than the maximum gives a bar that is over full. Either would show up far away as a confusing failure, so EnemySetup refuses them with an ArgumentOutOfRangeException. The comparisons are on a nullable float, so an unset value satisfies neither and passes. Equal to the full health is allowed. The check runs before the object is created, so a refused setup leaves nothing behind in the scene. It only looks at currentHealth, so the health argument itself is accepted exactly as before.

Take the plain call first: a GoblinWarrior at (0, 0, 3) with health 100f. Under the present lines it is named GoblinWarrior, has damage 10, experience 50, drop level 1, no patrol points, disableDrop true and 100 for both health fields. Under the new lines the setup is null, a default one takes its place, and each of those values comes out the same by way of the initialisers.

Now take the same goblin with damage 25f, currentHealth 40f, drops true and a route of two positions. At present the only way is to patch the returned enemy: activation has already happened with damage 10, disableDrop true and an empty route. With the setup, the data hold 25, disableDrop is false and the two transforms are in place before SetActive(true), and afterwards healthPoints is 40 while maxHealthPoints is 100. With currentHealth at 140f the call throws and no goblin appears.

The drops field is the positive of disableDrop, because a test reads more naturally when it asks for loot than when it declines to forbid it. Its default of false keeps disableDrop true. The drop level stays a separate field, since it goes into the data whether or not the enemy drops anything. What actually falls is the game's decision, so drops only lifts the ban and promises no particular item; the field's summary should say so.

Tests should pin four things: a call without a setup still gives the stock numbers; a setup's damage, route and drop flag are already there when the enemy switches on; a wounded enemy keeps its full maximum; and values of 0 and just above the full health are refused while the full health itself is accepted. A patrol test should also load a second level and place a routed enemy there, because the marker holder must exist on the path that returns early. The comment at the head and the one about patrols and drops both have to change, as they describe the fixed behaviour.

@@ -2,10 +2,12 @@
  * Builds just enough of a level scene for the tests: the named canvas objects and children that
  * the game's scripts look up, the managers with their inspector references set by Inspector.Wire,
  * inactive templates registered as resources, and empty clips and atlases. Load registers a
- * builder for the scene, loads it and runs two frames. Build makes the Enemies holder on every
- * load, but returns before the rest when a GameManager already exists, since that object, the
- * party and the canvas carry over between loads. Enemy, Press, Equip, Chat and Overlay are
- * shortcuts that the test files use to set up and read the scene.
+ * builder for the scene, loads it and runs two frames. Build makes the holders for enemies and
+ * for their patrol points on every load, but returns before the rest when a GameManager already
+ * exists, since that object, the party and the canvas carry over between loads. Enemy, Press,
+ * Equip, Chat and Overlay are shortcuts that the test files use to set up and read the scene.
+ * Enemy places a plain fighter that stands still and leaves no loot, unless the test hands it an
+ * EnemySetup that says otherwise.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,52 @@
     /// </summary>
     private static GameObject prefabs;
 
+    /// <summary>
+    /// What a test may ask of an enemy beyond its type, position and full health. A field left
+    /// alone keeps the value that every enemy gets when no setup is given. Enemy only reads the
+    /// setup, so one setup can serve several enemies.
+    /// </summary>
+    public sealed class EnemySetup
+    {
+        /// <summary>Name of the enemy's object, to tell two of a type apart; null names it after its type.</summary>
+        public string name = null;
+
+        /// <summary>The base damage in the enemy's data.</summary>
+        public float damage = 10f;
+
+        /// <summary>The base experience in the enemy's data.</summary>
+        public int xp = 50;
+
+        /// <summary>The base drop level in the enemy's data, set whether or not the enemy may drop.</summary>
+        public int dropLevel = 1;
+
+        /// <summary>
+        /// Whether the enemy may leave loot. This only lifts the ban on drops; what falls, if
+        /// anything, is up to the game.
+        /// </summary>
+        public bool drops = false;
+
+        /// <summary>
+        /// The health a wounded enemy starts with, above zero and at most its full health; null
+        /// starts it at full health.
+        /// </summary>
+        public float? currentHealth = null;
+
+        /// <summary>World positions of the patrol route, in order; empty for an enemy without a route.</summary>
+        public Vector3[] patrol = new Vector3[0];
+
+        /// <summary>Refuses a starting health that no living enemy with this full health could have.</summary>
+        internal void Check(float fullHealth)
+        {
+            // Both comparisons are false for null, so an unset value passes.
+            if (currentHealth <= 0f || currentHealth > fullHealth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentHealth), currentHealth,
+                    "An enemy starts with health above zero and at most its full health of " + fullHealth + ".");
+            }
+        }
+    }
+
     /// <summary>Loads the named level scene, built by this world plus what the test adds, and runs its first frame.</summary>
     public static GameManager Load(string scene = "level1", Action addToScene = null)
     {
@@ -97,6 +145,9 @@
         // Made on every load, before the early return, because enemies are placed under it by name
         // in each level.
         new GameObject("Enemies");
+        // Also made on every load. The patrol points stand apart from the enemies, so that code
+        // going through the children of "Enemies" meets enemies only.
+        new GameObject("EnemyPatrolPoints");
         if (GameManager.instance)
         {
             return;
@@ -290,6 +341,21 @@
         return go;
     }
 
+    /// <summary>
+    /// The markers an enemy patrols between: one object for each position, in the given order and
+    /// numbered from 1, under the holder that Build makes on each load.
+    /// </summary>
+    private static Transform[] PatrolPoints(string enemyName, Vector3[] positions)
+    {
+        GameObject holder = GameObject.Find("EnemyPatrolPoints");
+        return positions.Select((position, i) =>
+        {
+            GameObject point = Child(holder, enemyName + "PatrolPoint" + (i + 1));
+            point.transform.position = position;
+            return point.transform;
+        }).ToArray();
+    }
+
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -304,10 +370,18 @@
         return go;
     }
 
-    /// <summary>An enemy as a level holds one: tagged, under "Enemies", with its collider, agent, animator and data.</summary>
-    public static T Enemy<T>(Vector3 position, float health) where T : BaseEnemy
-    {
-        var go = new GameObject(typeof(T).Name) { tag = "enemy" };
+    /// <summary>
+    /// An enemy as a level holds one: tagged, under "Enemies", with its collider, agent, animator and data.
+    /// Without a setup it has no patrol route, leaves no loot and starts at full health.
+    /// </summary>
+    public static T Enemy<T>(Vector3 position, float health, EnemySetup setup = null) where T : BaseEnemy
+    {
+        setup = setup ?? new EnemySetup();
+        // Checked before anything is made, so a refused setup leaves no half-built enemy in the
+        // scene.
+        setup.Check(health);
+        string name = setup.name ?? typeof(T).Name;
+        var go = new GameObject(name) { tag = "enemy" };
         // The enemy stays inactive until its data are set, so its start-up code sees them when it
         // is turned on.
         go.SetActive(false);
@@ -319,17 +393,18 @@
         T enemy = go.AddComponent<T>();
         enemy.enemyData = ScriptableObject.CreateInstance<EnemyData>();
         enemy.enemyData.baseHp = health;
-        enemy.enemyData.baseDamage = 10f;
-        enemy.enemyData.baseXp = 50;
-        enemy.enemyData.baseDropLevel = 1;
-        // No patrol points and no drop keep the enemy from wandering or leaving loot during the
-        // test.
-        enemy.patrolPoints = new Transform[0];
-        enemy.disableDrop = true;
+        enemy.enemyData.baseDamage = setup.damage;
+        enemy.enemyData.baseXp = setup.xp;
+        enemy.enemyData.baseDropLevel = setup.dropLevel;
+        // Unless the setup asks for them, no patrol points and no drop keep the enemy from
+        // wandering or leaving loot during the test.
+        enemy.patrolPoints = PatrolPoints(name, setup.patrol);
+        enemy.disableDrop = !setup.drops;
         go.SetActive(true);
-        // Health is set again after activation, so the given value holds whatever the enemy's
-        // start-up set it to.
-        enemy.maxHealthPoints = enemy.healthPoints = health;
+        // Health is set again after activation, so the given values hold whatever the enemy's
+        // start-up set them to. A wounded enemy keeps its full health as the maximum.
+        enemy.healthPoints = setup.currentHealth ?? health;
+        enemy.maxHealthPoints = health;
         return enemy;
     }
 
